The practice race tests say little about a second race. They check that no tutorial view is up and that time runs at normal speed, but never that the race actually moves. They also see that the skip button is offered there, yet only ever press it in a first race. A second race that stands still, or whose skip button cannot be pressed, would pass. Please cover both: a second race must gain distance, and skipping in it must carry the race to its end with no tutorial view. A skip button that cannot be clicked should fail plainly in either race.

The second-race case currently stops at signs of a running race. After the second call to PracticeRace it checks that no "/View" appears under TutorialController, that Time.timeScale is 1 and that buttonSkipTutorial is listed. Then it runs ten seconds and looks only at Screen.sleepTimeout. The RaceManager that PracticeRace returns is thrown away, so nothing in the case can ask whether the race went anywhere.

That matters because time scale and movement are different facts. A hold could be made by freezing the hero rather than the clock, and the header itself says that holds are checked by reading passDistance. Suppose the second race stands at distance 40 when the ten seconds begin and is still at 40 when they end. The present lines pass, since the sleep timeout can be NeverSleep all the same. With the distance read on both sides, 40 > 40 is false and the case fails, while 40 growing to 90 passes.

The other gap is the skip button. The second-race case establishes that it is offered, but the only click on it is in the skip case, which presses it once the first race has reached ViewButtons. A player who starts practice again meets the button in another state, with no lesson on screen, and nothing pins what happens then.

I want the same checks in both races, so the click and the loop that follows it belong in one helper, SkipToTheEnd. It keeps the bound of 120 rounds of one second, the check for "/View" in every round, and the two final assertions on isFinish and isFinishedLaps. The existing skip case then loses no check, and the second-race case gets the full set instead of a shortened copy that could drift from it.

Moving the click into a shared place exposes a weakness that is harmless today. In the first race a click that does nothing probably gets caught, because ViewButtons is up beforehand and would most likely still be there in the first round. In a second race no view is up, so a dead click leaves nothing to notice. The race could simply play out, every round could pass, and the case would claim that skipping works.

So the helper has to look at what the click answers. The first case already shows the form of the answer for something inactive: "TutorialController/ViewTalk is not active". For the skip button I expect the same shape, "RaceUI/gameButton/buttonSkipTutorial is not active", and I assert that the reply is not that. If the button is inactive, the present line ignores the reply and carries on; the new one fails on the spot, naming the path. I do not assert what a successful click returns, because nothing in these lines tells me.

For movement I add AssertAdvances, which takes the race and a number of seconds, reads passDistance, runs the engine and requires a strictly larger value. Its failure message gives the distance and the length of the stretch, which says more than a bare false. The second-race case swaps its plain ten-second run for this, so the engine time before the sleep check stays at ten seconds and that check keeps its meaning.

The first case can use it too. After the tap it runs three seconds and compares with held, a distance read earlier in the case. Reading the distance just after the tap is at least as strict as long as the distance never falls, since any gain then has to come from the three seconds themselves. I considered leaving that place alone, but two ways of writing the same check in one class would be an awkward result for so small a helper.

I also considered demanding progress in every single second. That is stricter, but it asks for something these tests have no ground for: a race may have a start countdown, or a later lesson may hold it for a moment. Growth over the whole stretch is the claim that the task makes, and it does not break on such pauses. For the same reason I put no distance check inside SkipToTheEnd; finished laps already prove that the race went round.

The new case needs a second race whose talk has been seen. It starts from FirstPracticeRace, taps the message box, waits five seconds and confirms ViewButtons, just as the skip case does before its own click. It then calls PracticeRace again, which by its own summary keeps the data. I do not start it from the splash as the other second-race case seems to, because that start serves the sleep manager, which has no part in this case.

Before skipping, the new case asserts that no view is up. This fixes the starting state that makes it differ from the first-race case; without it, a talk that came back would blur the two. After the click, the round-by-round check means that no later lesson may appear at any sampled second before the finish. Whether the buttons lesson would come back in an unskipped second race has still to be checked, so I make no claim about that in the test.

What remains is the header, which lists what the class covers and how holds are read. It should say that skipping is covered in both races, and that passDistance now also shows a race to be running. The main thing to confirm when this first runs is that the skip button accepts a click three seconds into a second race, which is the point where PracticeRace probably hands back control. If it does not, the new assertion says so directly, and that is the answer the case is there to give.

@@ -1,10 +1,11 @@
 /*
  * Checks the tutorial during practice races. It covers the first race's talk, which holds the race
- * until it is tapped. It also covers a second race that skips talk already seen, the skip button,
- * and the tilt hint's rocking. PracticeRace opens the common scene, selects the first practice
- * level and starts it from the main view. FirstPracticeRace starts a fresh game first, so the talk
- * has not yet been seen. Holds are checked by reading passDistance before and after a stretch of
- * engine time.
+ * until it is tapped. It also covers a second race that skips talk already seen, the skip button in
+ * a first and in a second race, and the tilt hint's rocking. PracticeRace opens the common scene,
+ * selects the first practice level and starts it from the main view. FirstPracticeRace starts a
+ * fresh game first, so the talk has not yet been seen. Holds are checked by reading passDistance
+ * before and after a stretch of engine time, and AssertAdvances checks in the same way that a race
+ * is running.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,32 @@
         return PracticeRace();
     }
 
+    /// <summary>Runs the engine for the given seconds, in which the race must gain distance.</summary>
+    private static void AssertAdvances(RaceManager race, float seconds)
+    {
+        float before = race.heroRegister.passDistance;
+        Engine.Run(seconds);
+        Assert.True(race.heroRegister.passDistance > before,
+            "The race gained nothing on " + before + " in " + seconds + " s.");
+    }
+
+    /// <summary>Clicks the skip button and plays the race out, with no tutorial view on the way.</summary>
+    private static void SkipToTheEnd(RaceManager race)
+    {
+        // The answer is checked, since with no view up a dead click would otherwise go unnoticed.
+        Assert.NotEqual("RaceUI/gameButton/buttonSkipTutorial is not active",
+            Commands.Run("click RaceUI/gameButton/buttonSkipTutorial"));
+        for (int i = 0; i < 120 && !RaceManager.isFinish; i++)
+        {
+            Engine.Run(1f);
+            // Each second the tutorial is checked again, so no view reappears before the race
+            // ends.
+            Assert.DoesNotContain("/View", Commands.Show("TutorialController"));
+        }
+        Assert.True(RaceManager.isFinish);
+        Assert.True(race.heroRegister.isFinishedLaps);
+    }
+
     [Fact]
     public void AFirstPracticeRaceShowsTheTalkAndHoldsTheRaceUntilItIsTapped()
     {
@@ -47,8 +74,7 @@
 
         // Tapping the message box is what lifts the hold.
         Commands.Run("click TutorialController/msgBox");
-        Engine.Run(3f);
-        Assert.True(race.heroRegister.passDistance > held);
+        AssertAdvances(race, 3f);
         Assert.Equal("TutorialController/ViewTalk is not active", Commands.Run("show TutorialController/ViewTalk"));
     }
 
@@ -66,14 +92,15 @@
         // After the first talk is tapped, the tutorial moves on to its buttons lesson.
         Assert.Contains("ViewButtons", Commands.Show("TutorialController"));
 
-        PracticeRace();
+        RaceManager race = PracticeRace();
         // In the second race, no tutorial view is shown and time runs at normal speed, while the
         // skip button is still offered.
         Assert.DoesNotContain("/View", Commands.Show("TutorialController"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("buttonSkipTutorial", Commands.Show("RaceUI/gameButton"));
         // Begun within 10 s of the last race's end, the race keeps the screen awake past them.
-        Engine.Run(10f);
+        // It must also gain distance in them, so that it is seen to run and not just to look free.
+        AssertAdvances(race, 10f);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
     }
 
@@ -85,16 +112,22 @@
         Engine.Run(5f);
         Assert.Contains("ViewButtons", Commands.Show("TutorialController"));
 
-        Commands.Run("click RaceUI/gameButton/buttonSkipTutorial");
-        for (int i = 0; i < 120 && !RaceManager.isFinish; i++)
-        {
-            Engine.Run(1f);
-            // Each second the tutorial is checked again, so no view reappears before the race
-            // ends.
-            Assert.DoesNotContain("/View", Commands.Show("TutorialController"));
-        }
-        Assert.True(RaceManager.isFinish);
-        Assert.True(race.heroRegister.isFinishedLaps);
+        SkipToTheEnd(race);
+    }
+
+    [Fact]
+    public void TheSkipButtonOfASecondPracticeRaceAlsoLetsItPlayToItsEnd()
+    {
+        FirstPracticeRace();
+        Commands.Run("click TutorialController/msgBox");
+        Engine.Run(5f);
+        // The first race is left in its buttons lesson, with its own skip button untouched.
+        Assert.Contains("ViewButtons", Commands.Show("TutorialController"));
+
+        RaceManager race = PracticeRace();
+        // Unlike in the first race, no view is up when the button is clicked.
+        Assert.DoesNotContain("/View", Commands.Show("TutorialController"));
+        SkipToTheEnd(race);
     }
 
     [Fact]
